When a page request carries params that are broken JSON, or valid JSON that is not an object, the user and the log get only a bare parser or cast error. Nothing says that the page params are at fault, or on which page. Such requests should fail with a format error that names the page path, says what is wrong and keeps any underlying cause. Params accepted today must behave exactly as before.

SetPageParams turns the params text into a dictionary with one expression: it calls DeserializeObject and casts the result straight to IDictionary<string, object>. Two different failures hide in there. The text may not parse, in which case whatever the serializer throws escapes as it is. Or it may parse into something that is not a dictionary, in which case the cast throws an InvalidCastException that talks about .NET types. Neither one says that the request's page params were the problem, and neither names the page.

Take a request for /a/b.gspx. With the params text [1,2], the present line parses a list and then fails on the cast, so the reader gets a message about converting one collection type to another. With the new lines the same input gives a FormatException whose text is 页面参数格式错误（/a/b.gspx）：必须是JSON对象。 With the truncated text {"id": the present line lets the parser's complaint through alone. The new lines put the same page prefix and 不是有效的JSON。 in front of that complaint, and keep the parser's exception as the inner one. A good value such as {"id":1} goes through the same call and reaches the rest of the method as the same dictionary.

I split the parse from the type check because they are different mistakes and deserve different wording. One try around both would call [1,2] invalid JSON, which it is not. Falling back to no params for bad input would be worse: the controller would then run as if nothing had been sent, and the mistake would surface later or not at all. I also leave the raw params text out of the message, since it can be long and can hold user data; the path and the cause are enough to find the sender.

Two cases need care. The text null parses to a null reference, and the present cast lets that through, so the new check rejects only a result that is non-null and not a dictionary. The other is classification: InternalUtils can recognise message and session exceptions, and the code further up probably treats those differently from ordinary failures. Wrapping one of them could change how it is reported, so the catch has a filter that lets both kinds pass untouched. Everything else from the serializer becomes a FormatException. Any code that catches the serializer's own exception type from this path would notice; I think that is unlikely, but it has to be checked.

The summary above the method describes the sources and the empty case, so it should state the failure behaviour as well. Tests should pin down four inputs: a valid object is passed on unchanged, null still reaches the controller as null, an array fails with the path and the object wording and has no inner exception, and truncated text fails with the path and the serializer's exception inside.

@@ -494,7 +494,9 @@
         /// <summary>
         /// Takes params from InternalUtils.GetPageParams or, when that is empty, from the
         /// "__Params" request entry, and deserializes them as JSON into a dictionary. When both
-        /// sources are empty, the controller gets no params and no converter.
+        /// sources are empty, the controller gets no params and no converter. Text that is not valid
+        /// JSON, or whose JSON is neither an object nor null, throws a FormatException naming the
+        /// requested path.
         /// </summary>
         private static void SetPageParams(ScriptContext scriptContext, Controller controller, LogItem logItem) {
             string paramsStr = InternalUtils.GetPageParams(scriptContext.Request);
@@ -508,7 +510,22 @@
                 // Registers a converter bound to the same serializer under "pageParams" before the
                 // params are set.
                 controller.SetObjectConverter(new ParamsConverter(parser, "pageParams"));
-                var paramsValue = (IDictionary<string, object>)parser.DeserializeObject(paramsStr);
+                object parsedParams;
+                try {
+                    parsedParams = parser.DeserializeObject(paramsStr);
+                }
+                catch (Exception exp) when (!InternalUtils.GetIsMessageException(exp) && !InternalUtils.GetIsSessionException(exp)) {
+                    // Message and session exceptions pass through unwrapped, so they are still
+                    // recognised by their own kind. The params text itself is not repeated in the
+                    // message.
+                    throw new FormatException(string.Format("页面参数格式错误（{0}）：不是有效的JSON。{1}", scriptContext.Request.Path, exp.Message), exp);
+                }
+                var paramsValue = parsedParams as IDictionary<string, object>;
+                // The JSON text "null" gives a null dictionary and is accepted. Arrays, strings and
+                // numbers are valid JSON but cannot be page params.
+                if (paramsValue == null && parsedParams != null) {
+                    throw new FormatException(string.Format("页面参数格式错误（{0}）：必须是JSON对象。", scriptContext.Request.Path));
+                }
                 //Galbenia3X前台带入的参数加上单引号，视为typedLiteral类型。经判断如果Controller未打过NotQuoParams标记并且后续查询类action尚未执行，则替换单引号
                 if (!controller.GetType().IsDefined(typeof(NotQuoParamsAttribute), false) && QuoteReplacer.IsGalbenia3RequestQuote && paramsValue != null && paramsValue.Any()) {
                     paramsValue = QuoteReplacer.ReplaceSingleQuotes(paramsValue);
